Reading the ADC's sample buffer through AllTheSamples is all or nothing: the complete block the embedded side reports is always transferred and decoded, even when the caller only wants the first few samples. For a long buffer that is wasted transfer and decoding.

Let code that holds an Adc164 choose how many samples, counted from the start of the buffer, a read may bring back at most. Unwanted samples should not be transferred at all. Unless a limit is set, reads must behave exactly as now. A limit below one makes no sense and should be rejected when it is set.

AllTheSamples obtains an address and a length from the embedded side, throws if the status is bad or the length is zero, and then hands both values unchanged to RetrieveDataBlock. Nothing between the check and the transfer lets a caller say how much is wanted. The only way to look at the first few samples today is to fetch everything and ignore the rest of the list, by which time the cost of the transfer has already been paid.

The place to act is therefore just before RetrieveDataBlock, by shortening Length. Trimming the finished list would give the same entries but save nothing on the transfer, which is probably the slow part because it goes through the data transfer layer. Keeping Address as reported and only reducing Length also means I never compute an address of my own. That is why the limit counts from the start of the buffer. Offering the last samples instead would need address arithmetic, and I would have to check how the embedded side lays out and fills the buffer before trusting that.

AllTheSamples is a property, so it cannot take an argument. A second member that takes a count would need the same embedded call and the same failure check, so I would either duplicate them or move the whole getter body. A settable limit on the Adc164 object is smaller and leaves the existing read as the single path. The price is that the limit is state: once set, it applies to every later read through that object until it is changed. I accept that, and the summary comments on both properties say what the limit does. It is internal, like AllTheSamples itself.

The default is int.MaxValue, which stands for no limit without a special value such as zero. The new condition compares the limit with Length divided by the record size. An int divided by six can never reach int.MaxValue, so with the default the condition is false and Length goes to RetrieveDataBlock exactly as reported. Comparing in records rather than multiplying first also avoids overflow: the multiplication only runs when the limit fits in the buffer, so the product is never larger than Length.

Take a reported length of 60 bytes, which is ten records. At present RetrieveDataBlock is asked for 60 bytes and ten entries come back. With a limit of 3, the comparison is 3 against 10, Length becomes 18, and three entries come back. With a limit of 20 the comparison fails, 60 is passed on, and the result is the same ten entries as today.

The comparison includes equality for the sake of a length that is not a multiple of six. With 14 bytes reported and a limit of 2, 14 / 6 is 2, so Length becomes 12 and exactly two whole records are requested. With a strict comparison the two stray bytes would still be fetched and handed to the decoder, although the caller asked for two records only. Without a limit, a 14-byte length still goes through untouched, because changing how an uneven buffer is treated is a separate question.

The setter refuses anything below 1 with an ArgumentOutOfRangeException, before any read takes place. Zero would otherwise turn into a transfer of zero bytes, and the getter's comment promises that an empty list is never returned. With a minimum of one record that promise holds. The record size is now needed in two places, the decoder's step and the limit calculation, so I give it one name inside AllSamples and both use it. The value stays 6. The header comment says that a whole buffer is decoded, so it has to mention the limit too.

A test needs a stand-in for the function call layer that reports a chosen length and records what is requested. It should pin down that 60 bytes are requested by default, 18 with a limit of 3, 60 with a limit of 10 or 20, and 12 for a 14-byte buffer with a limit of 2. It should also check that setting 0 or -1 throws and leaves the earlier limit in place.

@@ -6,7 +6,8 @@
  * through Create before it builds sixteen channel objects, and ReleaseEmbeddedObjects deletes that
  * handle again, so the handle-based calls need it to be live between those two points. The
  * sampling calls return Adc164Sample values that pair a gain with a raw AD word, and AllTheSamples
- * decodes a whole sample buffer that is fetched as one byte block.
+ * decodes the embedded sample buffer, fetched as one byte block: the whole buffer by default, or
+ * only as many leading records as SampleReadLimit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,11 @@
 
         public class AllSamples
         {
+            /// <summary>
+            /// Size in bytes of one record in the embedded sample buffer.
+            /// </summary>
+            internal const int RecordSize = 6;
+
             /// <summary>
             /// Decodes one 6-byte record at offset and moves offset past it. Bytes 0–1 are the AD
             /// word, the top two bits of byte 2 (mask 0xc0) select the gain, byte 3 is not read,
@@ -288,7 +294,7 @@
                 Time = BitConverter.ToInt16(data, offset + 4);
                 // Value is computed from the decoded gain and word through Adc164Sample.ToVoltage.
                 Value = Adc164Sample.ToVoltage(new Adc164Sample(Gain, AdWord));
-                offset += 6;
+                offset += RecordSize;
             }
             /// <summary>
             /// Leaves every property at its default value.
@@ -304,9 +310,27 @@
 
         }
         
+        private int _sampleReadLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of records that AllTheSamples fetches, counted from the start of the
+        /// buffer. The default, int.MaxValue, fetches the whole buffer. The limit stays in force
+        /// for every later read and must allow at least one record.
+        /// </summary>
+        internal int SampleReadLimit
+        {
+            get { return _sampleReadLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "SampleReadLimit must be at least 1");
+                _sampleReadLimit = value;
+            }
+        }
+
         /// <summary>
         /// Asks the embedded side for the address and length of its sample buffer, reads that block
-        /// through the data transfer layer, and decodes it record by record.
+        /// through the data transfer layer, and decodes it record by record. When SampleReadLimit
+        /// is lower than the number of records held, only that many leading records are read.
         /// </summary>
         internal List<AllSamples> AllTheSamples
         {
@@ -324,6 +348,10 @@
 				// A zero length also counts as failure, so this property never returns an empty
 				// list.
 				if ((retVal != EmbRetVal.S_OK) || (Length==0)) throw new ApkException("Getting AllSamples");
+				// The division counts whole records, so a limit the buffer can meet also leaves out
+				// any stray bytes at its end. A higher limit keeps Length as reported.
+				if (_sampleReadLimit <= Length / AllSamples.RecordSize)
+					Length = _sampleReadLimit * AllSamples.RecordSize;
 				byte[] returnVal = _fcl.GetDataTransferLayer().RetrieveDataBlock(Address, Length);
                 int i = 0;
                 // The AllSamples constructor advances i by 6 for each record, so a 12-byte block
